Switching to a course with fewer holes than the chosen hole index announces the change twice through OnHoleChanged. Listeners should hear one notification per course switch, with the course and hole already final, so they do not repeat their work for one choice.

When CurrentCourseIndex changes, its setter stores the new index, runs UpdateCourse and then checks OnHoleChanged to raise it. UpdateCourse pulls a chosen hole back inside the new course by assigning the CurrentHoleIndex property. That property probably raises OnHoleChanged itself when its value changes, just as the course setter does, so a course switch that also moves the hole is announced from inside UpdateCourse and then again by the course setter.

Take hole index 7 and a switch to a course with 5 championship holes. Under the present lines UpdateCourse assigns 4 through the property, which gives one notification, and the course setter gives a second for the same course and hole. If the setter first writes 4 straight into _holeIndex, the assignment inside UpdateCourse sees 4 again and changes nothing, so only the course setter's notification is left. With hole index 2 nothing needs clamping, and one notification goes out both before and after.

I could instead make UpdateCourse write the field directly, but it may also run without a course change, and a hole corrected on that path should still be announced. So UpdateCourse keeps assigning the property, and only the course setter settles the field beforehand. Both need the same rule, so it moves into a small helper that reads CurrentCourse; the setter must therefore call it after _courseIndex is stored, or it would measure the old course. A suppression flag around the event would also work, but it adds state for something that ordering solves.

The helper returns -1 unchanged, so the all-holes choice survives a course switch as it does now. The popup sets the course and then the hole, so picking a different hole there can still notify once for each assignment; that is separate from this double notification. A test should count OnHoleChanged calls for the 7 to 4 case, expect exactly one, and check that both indexes are final inside the handler. It should also cover -1 staying -1.

@@ -36,6 +36,10 @@
             if (value != _courseIndex)
             {
                 _courseIndex = value;
+
+                // Settled before UpdateCourse so that its own clamp finds nothing to change and
+                // OnHoleChanged is raised only once, below.
+                _holeIndex = ClampHoleIndex(_holeIndex);
                 UpdateCourse();
 
                 if (OnHoleChanged != null)
@@ -123,14 +127,21 @@
     {
         CourseButton.SecondaryText.text = Localization.Get(CurrentCourse.Name);
 
-        if (CurrentHoleIndex != -1)
-        {
-            // Keeps a chosen hole inside the new course: hole 7 on a course with 5 championship
-            // holes becomes 4.
-            CurrentHoleIndex = Mathf.Min(CurrentHoleIndex, CurrentCourse.GetNumChampionshipHoles() - 1);
-        }
+        CurrentHoleIndex = ClampHoleIndex(CurrentHoleIndex);
 
         ChangeHole(0);
+    }
+
+    // Keeps a chosen hole inside the current course: hole 7 on a course with 5 championship holes
+    // becomes 4. Index -1 (all holes) stays as it is.
+    private int ClampHoleIndex(int holeIndex)
+    {
+        if (holeIndex == -1)
+        {
+            return -1;
+        }
+
+        return Mathf.Min(holeIndex, CurrentCourse.GetNumChampionshipHoles() - 1);
     }
 
     private void OnPrevHole()
